A drive can only be mounted read-write today. Whoever wants to offer a share for browsing has to trust every program on the machine not to save, rename, delete or create anything, because each such request goes to the remote side. Let the code that creates a drive choose to make it read-only. Such a drive must refuse every change locally with the usual Windows write-protected error, still open existing files for reading, including through open-or-create, and report itself as a read-only volume. Expected refusals should not fill standard error. Drives created as they are today must behave exactly as before.

Right now the drive has two knobs beside its sessions: traceRequests and label. Neither affects what may be done to the remote files. Call takes whatever Request it is given and passes it to the captured connection or to sessions.Current, and CreateFile forwards the access mask, mode and options exactly as they arrive. Whether a change happens is therefore decided entirely on the other side, and a mount meant only for reading has no way to say so.

Dokan has a write-protection option of its own for a whole mount, and I consider leaving the matter there. The trouble is granularity. PeerDrive obtains a RemoteDrive per share through a function keyed by a Guid, so one mount can sit on top of several of these drives. A mount-wide switch cannot make one share read-only and leave its neighbour writable. The setting belongs on the drive itself.

For the shape of the setting I prefer an init-only property, ReadOnly, to another constructor parameter. The class has a primary constructor and a second one over a single connection, both with optional trailing arguments, and a third optional value would have to be threaded through both. A property is reachable from either constructor with an object initializer, defaults to false, and leaves every existing construction as it is.

The next question is where to refuse. One option is a guard at the top of each callback that changes something, but that is many copies of the same check, and a callback added later is easily forgotten. Call already sees every Request built here for writes and metadata changes, so it is the natural gate. A small function, Changes, classifies a Request by its Op: write, basic, rename and length always count, and delete counts only when its Flag is set, since an unset Flag withdraws a deletion mark and does not ask for a deletion. Everything else passes, including close, which must never be blocked or remote descriptors would leak.

Opens need a different judgement, because an open is a change only depending on how it is made. AsksForChange looks at three things: the access bits, the delete-on-close option, and the mode. CreateNew, Create, Truncate and Append all create or alter something, so they count whatever the access is. CreateFile evaluates this and tells Call to refuse. Returning straight out of CreateFile would also work, but then a refused open would be missing from the request trace, and that trace is where somebody would look when a program fails to open a file on a read-only share.

The access mask is 0x50010006: write data (0x2), append data (0x4), delete (0x10000), generic all and generic write. I include delete deliberately. Letting such an open through only postpones the failure to the moment of the actual rename or deletion, and meanwhile the remote holds a descriptor with delete access that can never be used. I leave the attribute-writing bit out, because a program may ask for it alongside plain reading, and the attribute change itself is still stopped as a basic request if it ever comes.

Two concrete opens show the effect. A program opens an existing file with mode Open and access 0xC0000000, generic read plus generic write. Under the present lines the request goes out and may come back with a writable descriptor. On a read-only drive the mask leaves 0x40000000, which is nonzero, so Call answers with error 19 and nothing is sent. The same open with 0x80000000 leaves 0 after masking and goes to the remote just as it does today.

OpenOrCreate is the awkward mode. It is harmless when the file exists and a change when it does not, and the drive cannot know which beforehand. Refusing it outright would break programs that use it merely to read. Forwarding it unchanged would let the remote create an empty file even when only read access was asked for. So on a read-only drive the Request carries Open in its place, and the remote is never asked to create anything.

That substitution has two consequences. First, a missing file now comes back as error 2, which is misleading for a caller that asked for it to be created; the honest reason is that the volume cannot be written, so that case is turned into error 19. Take a missing path opened with OpenOrCreate and access 0x80000000: today the mode is forwarded and the remote is free to create the file, whereas the read-only drive sends Open, receives error 2 and returns the write-protected status. Error 3 for a missing parent keeps its meaning.

Second, success with OpenOrCreate is today reported as ObjectNameCollision when the remote sets Flag, which presumably tells Dokan that the file was already there. With Open sent instead, I cannot count on that Flag being set. But an open that succeeds without permission to create has necessarily found an existing entry, so the return expression treats it as a collision regardless of Flag. For a writable drive the condition evaluates exactly as it does now.

Error 19 is the Win32 write-protect code, and refusals go through Status like any other failed Response. The native Dokan conversion should turn it into the media-write-protected status, which is what I expect Windows to explain sensibly to users. That mapping is worth confirming once on a real mount, since it lives in the native library. Building a Response with only Error set is safe for the trace line too, which already guards Data against null and otherwise prints plain values.

Logging needs one adjustment. Call writes every error except 0, 2 and 3 to standard error. On a read-only mount refusals are normal, and programs may well try write access first and fall back to reading, so each attempt would leave a line that signals no fault. Refusals made locally are therefore skipped there, while an error 19 that truly comes from the remote is still written. The trace, when enabled, continues to print both.

The volume should also announce its state, so that programs can find out before trying. GetVolumeInformation assigns its features as CasePreservedNames and UnicodeOnDisk; a read-only drive adds ReadOnlyVolume. The hello request that determines the returned status stays as it is. What still has to be checked is whether a wrapper such as PeerDrive sends its renames and deletions through the drive or on a connection directly, because only requests that pass through Call are held back here.

Tests should pin the boundary from both sides. With the property unset, requests reach a fake connection unchanged, including mode OpenOrCreate. With it set, write, basic, rename, length and a marking delete produce error 19 with nothing sent, while close, stat and an unmarking delete still go out. For opens I want read access accepted, each of the five mask bits refused, delete-on-close refused, and OpenOrCreate checked against both an existing and a missing file. A final case should check the volume features with and without the setting.

@@ -6,7 +6,9 @@
  * monitor for the whole call and pins both the connection and the handle. Cleanup marks the
  * Context cleaned and closes its descriptor. Paging reads and writes that arrive after that may
  * touch the file again only through a temporary descriptor that passes OpenLate's identity and
- * epoch checks and is then closed by CloseTemporary.
+ * epoch checks and is then closed by CloseTemporary. When the drive is read-only, requests that
+ * would change the volume are answered by Call with a write-protect error and never reach a
+ * connection.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -41,6 +43,22 @@
     /// </summary>
     private string label = label;
 
+    /// <summary>
+    /// Win32 error 19 (write protected), the answer of a read-only drive to a refused request.
+    /// </summary>
+    private const int WriteProtected = 19;
+    /// <summary>
+    /// Access bits that let a descriptor change a file: write data, append data, delete, generic
+    /// all and generic write.
+    /// </summary>
+    private const uint ChangingAccess = 0x50010006;
+
+    /// <summary>
+    /// When set, the drive refuses every request that would change the remote volume and reports
+    /// itself as a read-only volume. Existing files can still be opened and read.
+    /// </summary>
+    public bool ReadOnly { get; init; }
+
     /// <summary>Creates a drive over a single connection.</summary>
     public RemoteDrive(RemoteConnection connection,
                        bool traceRequests = false,
@@ -81,13 +99,41 @@
         LastWriteTime = DokanTime(entry.WriteUtc)
     };
 
-    /// <summary>Issues one RPC and mirrors it when requested.</summary>
-    private Response Call(Request request, RemoteConnection? captured = null)
-    {
+    /// <summary>
+    /// Tells whether an open asks for more than reading. OpenOrCreate is not counted here, because
+    /// it is harmless for an existing file; CreateFile deals with it separately.
+    /// </summary>
+    private static bool AsksForChange(uint access, FileMode mode, FileOptions options) =>
+        (access & ChangingAccess) != 0 ||
+        (options & FileOptions.DeleteOnClose) != 0 ||
+        mode is FileMode.CreateNew or FileMode.Create or FileMode.Truncate or FileMode.Append;
+
+    /// <summary>
+    /// Tells whether a request on an open descriptor or a path changes the remote volume. Opens are
+    /// judged by AsksForChange instead.
+    /// </summary>
+    private static bool Changes(Request request) => request.Op switch
+    {
+        "write" or "basic" or "rename" or "length" => true,
+        // Without the Flag the request only withdraws a deletion mark.
+        "delete" => request.Flag,
+        _ => false
+    };
+
+    /// <summary>
+    /// Issues one RPC and mirrors it when requested. A refused request is mirrored too, but it is
+    /// answered here with a write-protect error and never sent.
+    /// </summary>
+    /// <param name="refuse">Set by CreateFile for an open that a read-only drive must not send.</param>
+    private Response Call(Request request, RemoteConnection? captured = null, bool refuse = false)
+    {
+        bool refused = refuse || (ReadOnly && Changes(request));
         // An explicitly passed connection wins over sessions.Current. This keeps calls on a
         // descriptor bound to the connection that opened it, even after the session has been
         // replaced.
-        var response = (captured ?? sessions.Current).Call(request);
+        var response = refused
+            ? new Response { Error = WriteProtected }
+            : (captured ?? sessions.Current).Call(request);
         // The path is JSON-serialized in the trace so that quotes and control characters in names
         // stay visible and unambiguous on one line.
         if (traceRequests)
@@ -96,8 +142,9 @@
                 $"{DateTime.UtcNow:O} rpc op={request.Op}; path={JsonSerializer.Serialize(request.Path)}; handle={request.Handle}; access={request.Access:X8}; share={request.Share}; mode={request.Mode}; options={request.Options}; directory={request.Directory}; offset={request.Offset}; length={request.Length}; read={response.Data?.Length ?? 0}; wrote={response.Value}; result={response.Error}; opened={response.Handle}");
         }
         // Errors 0, 2 and 3 are not written to standard error. Every other error code is logged
-        // with the op, handle, access and mode.
-        if (response.Error is not (0 or 2 or 3))
+        // with the op, handle, access and mode, unless the drive refused the request itself: on a
+        // read-only drive those refusals are expected and signal no fault.
+        if (!refused && response.Error is not (0 or 2 or 3))
         {
             Console.Error.WriteLine(
                 $"{DateTime.UtcNow:O} op={request.Op}; error={response.Error}; handle={request.Handle}; access={request.Access:X8}; mode={request.Mode}");
@@ -190,17 +237,26 @@
         // The connection is read once and reused both for the open and for the Context. This way
         // the stored handle and its connection cannot come from different sessions.
         var connection = sessions.Current;
+        // On a read-only drive OpenOrCreate can only open what is already there, so the remote is
+        // asked for a plain open and never gets to create the entry.
+        bool existingOnly = ReadOnly && mode == FileMode.OpenOrCreate;
         var response = Call(new Request
         {
             Op = "open",
             Path = fileName,
             Access = (uint)access,
             Share = share,
-            Mode = mode,
+            Mode = existingOnly ? FileMode.Open : mode,
             Options = options,
             Attributes = attributes,
             Directory = info.IsDirectory
-        }, connection);
+        }, connection, refuse: ReadOnly && AsksForChange((uint)access, mode, options));
+        // The caller wanted a missing file to be created. The reason it is not is the read-only
+        // drive, so that is reported instead of "file not found".
+        if (existingOnly && response.Error == 2)
+        {
+            return Status(new Response { Error = WriteProtected });
+        }
         // A denial (error 5) on an open that asked for Delete access is reported as CannotDelete
         // instead of the generic conversion.
         if (response.Error == 5 && (access & FileAccess.Delete) != 0)
@@ -223,7 +279,9 @@
         // The Flag from the server, combined with Create or OpenOrCreate mode, returns
         // ObjectNameCollision in place of Success. Any other mode returns Success even when the
         // Flag is set.
-        return response.Flag && mode is FileMode.Create or FileMode.OpenOrCreate
+        // An OpenOrCreate sent as a plain open has necessarily found an existing entry, so it
+        // counts as a collision whatever the Flag says.
+        return existingOnly || (response.Flag && mode is FileMode.Create or FileMode.OpenOrCreate)
             ? NtStatus.ObjectNameCollision
             : NtStatus.Success;
     }
@@ -646,6 +704,11 @@
         fileSystemName = "Sysatia";
         maximumComponentLength = 255;
         features = FileSystemFeatures.CasePreservedNames | FileSystemFeatures.UnicodeOnDisk;
+        // Programs that check the volume first can then avoid a write that would be refused.
+        if (ReadOnly)
+        {
+            features |= FileSystemFeatures.ReadOnlyVolume;
+        }
         // The fixed volume values are returned together with the status of a "hello" RPC, so an
         // unreachable backend fails this query.
         return Status(Call(new Request { Op = "hello" }));
